A search's settings can only be captured from the form and written back to it while the program runs, so search history is lost when the program closes. I want a search state, meaning the input mode, where to search, the search method, the word-type filters and the text, to be writable as a single line of text and rebuilt from such a line later. It should not matter whether the form currently shows those settings. Bad or incomplete lines must be rejected clearly rather than half-loaded. The list display and RestoreState should behave as they do today.

Today StateClass has one way into existence: its constructor reads textBox1, the radio buttons, checkBox1 to checkBox3 and checkBox16 to checkBox19 off a MainForm and stores them in plain fields. RestoreState pushes those fields back onto the same controls. ToString returns only the text, which is how an instance shows up in a list. An instance exists only while the form it came from is alive. Nothing turns it into something that can be kept and read back. The only way to get a state with given settings is to set the controls first and then construct one.

That is the gap. The MainForm creates a StateClass for each search and calls state.RestoreState() to go back to an earlier one, so a history of searches is already part of the program. It just cannot outlive the session. I want a state to be written as one line and built again from such a line. That way whatever keeps the history can store it line by line. Rebuilding the state must not read the form, because the controls show whatever the user last did, not the saved search.

One option is to change ToString so that it writes the full state. I rule that out. ToString is the display text, and the header comment says so explicitly. Changing it would fill the history list with tab-separated noise. Another option is XML or binary serialization of the whole object. That would drag in the form1 reference, which is a live window and not data. It would also be far heavier than ten values need. So I add a separate method, ToSavedLine, and a second constructor that takes the MainForm and the line. The form is still needed because RestoreState writes to form1. A state rebuilt from a line therefore restores onto whatever form is handed in, and the comment on form1 has to say that instead of "the form the state was read from".

The format is ten tab-separated fields in a fixed order: input_mode, search_in_kanji, search_in_kana, search_in_romaji, search_method, Filter_Enabled, Filter_Noun, Filter_Verb, Filter_Adjective, text. The enums are written by name, not number. That keeps the line readable and keeps it stable if someone reorders Input_Modes or Search_Methods. The flags are written with bool.ToString, which gives "True" or "False".

Text goes last for a reason. The search text is the only free-form field. The constructor trims it, so it never starts or ends with whitespace, but it can still contain a tab in the middle if one is pasted in. Splitting with a maximum count of ten means everything after the ninth separator lands in the last part, tabs included. I do not need any escaping.

Line breaks are the one thing that can break the format, since the result has to stay on one line. ToSavedLine replaces CR and LF in the text with spaces. That changes only the saved copy, never the live field. When reading back I trim the text the same way the form constructor does, so both routes produce the same kind of text.

Parsing is strict. The line constructor throws FormatException in three cases: when the split gives anything other than ten parts, when an enum name is not defined, and when a flag is neither bool.TrueString nor bool.FalseString. It throws ArgumentNullException for a null line instead of letting Split fail with a null reference.

I check the enums with Enum.IsDefined before calling Enum.Parse. Enum.Parse alone would accept "7" and produce a value outside the enum. RestoreState would then quietly treat that value as Romaji or Exact_Match through its else branches, which is the kind of half-loading I want to avoid. Enum.IsDefined on a string is also case-sensitive. That matches the names ToSavedLine writes.

For the flags I use a small helper that accepts exactly the two strings bool produces, rather than bool.Parse. bool.Parse also tolerates whitespace and any casing. Being exact means a round trip is the only supported source of lines.

Here is an example. Say the user has radioButton3 checked, checkBox1 and checkBox2 checked, checkBox3 clear, radioButton5 checked, checkBox16 and checkBox18 checked, and "taberu" typed. The existing constructor gives Katakana, kanji true, kana true, romaji false, Contains, Filter_Enabled true, Filter_Noun true, Filter_Verb false, Filter_Adjective false. Today there is nothing further to do with that except list it as "taberu" or restore it. With the change, ToSavedLine gives "Katakana\tTrue\tTrue\tFalse\tContains\tTrue\tTrue\tFalse\tFalse\ttaberu". Handing that line to the new constructor yields the same ten field values, and RestoreState then checks radioButton3, checkBox1, checkBox2, radioButton5, checkBox16 and checkBox18 and clears the rest. A line such as "Katakana\tTrue\tyes\tFalse\tContains\tTrue\tTrue\tFalse\tFalse\ttaberu" is rejected with a FormatException naming "yes". A line with only nine fields is rejected for its field count.

What stays the same: the form-reading constructor, RestoreState, ToString and every public field are untouched. The Search code in DictClass and ShowResults in MainForm read the same fields and get the same values. New states built from lines are ordinary StateClass instances, so they work with those callers unchanged. The new separator and field-count constants are private, so nothing outside the class depends on them. I also update the file's header comment so it describes the second way a state can be built and the saved line.

A test should pin down several things. Building a state from a form, writing it and reading it back gives identical fields for each input mode and each search method. Text containing a tab survives the round trip intact. Text containing a line break comes back with a space in its place. Each malformed shape is refused with FormatException: a wrong field count, an unknown or numeric enum, and a flag in the wrong case. A null line gives ArgumentNullException.

@@ -2,6 +2,10 @@
  * Captures the search form's settings by reading the MainForm controls into fields in the
  * constructor. RestoreState writes those fields back to the same form. ToString returns the search
  * text, so an instance shows as that text wherever it is listed.
+ *
+ * ToSavedLine writes the whole state as one tab-separated line, and the constructor that takes a
+ * line builds the state back from it without reading the form, so searches can be kept between
+ * sessions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +18,16 @@
 		public enum Search_Methods { Begins_With, Contains, Exact_Match };
 
 		/// <summary>
-		/// Kept so that RestoreState writes to the form the state was read from.
+		/// Kept so that RestoreState writes to the form the state was read from, or to the form
+		/// given when the state was built from a saved line.
 		/// </summary>
 		private MainForm form1;
+
+		/// <summary>
+		/// Separates the fields of a saved line; the search text is always the last field.
+		/// </summary>
+		private const char SavedLineSeparator='\t';
+		private const int SavedLineFields=10;
 
 		public Input_Modes input_mode;
 		public bool search_in_kanji;
@@ -71,6 +82,42 @@
 			Filter_Noun=form1.checkBox18.Checked;
 			Filter_Adjective=form1.checkBox19.Checked;
 		}
+
+		/// <summary>
+		/// Builds a state from a line written by ToSavedLine, without reading the form.
+		/// Throws FormatException when the line does not hold a valid state.
+		/// </summary>
+		public StateClass(MainForm form1, string line)
+		{
+			this.form1=form1;
+			if (line==null)
+				throw new ArgumentNullException("line");
+
+			// The text is the last field, so any tab inside it stays part of the text.
+			string[] parts=line.Split(new char[] {SavedLineSeparator}, SavedLineFields);
+			if (parts.Length!=SavedLineFields)
+				throw new FormatException("A saved search state needs "+SavedLineFields+" fields.");
+
+			if (!Enum.IsDefined(typeof(Input_Modes), parts[0]))
+				throw new FormatException("Unknown input mode in a saved search state: "+parts[0]);
+			input_mode=(Input_Modes)Enum.Parse(typeof(Input_Modes), parts[0]);
+
+			search_in_kanji=ParseSavedFlag(parts[1]);
+			search_in_kana=ParseSavedFlag(parts[2]);
+			search_in_romaji=ParseSavedFlag(parts[3]);
+
+			if (!Enum.IsDefined(typeof(Search_Methods), parts[4]))
+				throw new FormatException("Unknown search method in a saved search state: "+parts[4]);
+			search_method=(Search_Methods)Enum.Parse(typeof(Search_Methods), parts[4]);
+
+			Filter_Enabled=ParseSavedFlag(parts[5]);
+			Filter_Noun=ParseSavedFlag(parts[6]);
+			Filter_Verb=ParseSavedFlag(parts[7]);
+			Filter_Adjective=ParseSavedFlag(parts[8]);
+
+			// Trimmed like the text read from the form.
+			text=parts[9].Trim();
+		}
 	
 		public void RestoreState()
 		{
@@ -115,9 +162,41 @@
 			form1.checkBox19.Checked=Filter_Adjective;
 		}
 
+		/// <summary>
+		/// Writes the state as one line that the line constructor reads back. Line breaks in the
+		/// text become spaces so the result always stays on one line.
+		/// </summary>
+		public string ToSavedLine()
+		{
+			string[] parts=new string[SavedLineFields];
+			parts[0]=input_mode.ToString();
+			parts[1]=search_in_kanji.ToString();
+			parts[2]=search_in_kana.ToString();
+			parts[3]=search_in_romaji.ToString();
+			parts[4]=search_method.ToString();
+			parts[5]=Filter_Enabled.ToString();
+			parts[6]=Filter_Noun.ToString();
+			parts[7]=Filter_Verb.ToString();
+			parts[8]=Filter_Adjective.ToString();
+			parts[9]=text.Replace('\r', ' ').Replace('\n', ' ');
+			return String.Join(SavedLineSeparator.ToString(), parts);
+		}
+
 		public override string ToString()
 		{
 			return text;
+		}
+
+		/// <summary>
+		/// Accepts exactly the strings bool.ToString writes.
+		/// </summary>
+		private static bool ParseSavedFlag(string value)
+		{
+			if (value==bool.TrueString)
+				return true;
+			if (value==bool.FalseString)
+				return false;
+			throw new FormatException("Expected True or False in a saved search state, got: "+value);
 		}
 	}
 }
